When a form document is loaded, the Version value it carried is lost: the object always reports the current version, so calling code cannot tell that a file was written with a different data version. Make the version found in the loaded document readable, along with a simple way to see whether it differs from the current one. Saved XML must stay exactly as it is.

XmlDocumentVersion is mapped to the Version element. Its getter returns a fixed GUID string and its setter has an empty body. The setter has to exist, because XmlSerializer only handles properties it can both read and write, but whatever the serializer passes in during loading disappears. A document whose Version is "1.0" therefore loads without complaint and answers 52FF370C-8B35-42da-9B9A-B48F44F10C6F, just like one written with the current version. Code that wants to warn about a foreign document has nothing to go on, short of parsing the XML a second time.

The getter must keep returning the constant, since that is what puts the current version into every saved document. Letting it return the loaded value would be the shortest route, but a document loaded with "1.0" would then be saved as "1.0", which changes the stored output. So I keep the incoming value in a separate private field and expose it through a read-only property, SourceXmlDocumentVersion. Rejecting an unexpected version inside the setter is also wrong: documents that load today would start to fail, and whether a difference matters is for the caller to decide.

Beside it I add IsSourceVersionDifferent, so callers need not repeat the comparison. It checks the stored value against XmlDocumentVersion itself, which keeps the constant in one place. The comparison ignores case, because the constant is a GUID written in mixed case and another writer may well emit the same GUID in a single case. With "1.0" in the element, XmlDocumentVersion still gives the constant, SourceXmlDocumentVersion gives "1.0" and the flag is true. With the same GUID entirely in lower case, the source property returns that lower-case text and the flag is false.

If the Version element is absent, the setter is never called and the field stays null, which is also the state of a freshly constructed object. I treat null as nothing to compare, so the flag is false; a caller who cares about a missing version can check the source property for null. An empty Version element is a different case: it arrives as an empty string, which does not match the constant, so the flag is true. The source value describes what was read, so saving the object does not reset it.

Both new properties carry XmlIgnore. XmlSerializer would skip get-only properties of these types anyway, but the attribute states the intent and protects the format if someone later adds a setter. The helper that builds an XMLWorker for General and fills in Profile needs no change. The comment on XmlDocumentVersion says the setter discards its value, which stops being true, so I reword it. Tests should load documents with a foreign, a lower-cased, an empty and a missing Version, and confirm that saving the foreign one still writes the constant and no extra elements.

@@ -18,6 +18,7 @@
 
 		// private fields
 		private Guid _documentUniqueIdentifier;
+		private string _sourceXmlDocumentVersion;
 
 		#endregion
 
@@ -62,10 +63,35 @@
 		[XmlElement("Version")]
 		public string XmlDocumentVersion 
 		{
-			// The setter discards what it is given, so a document deserialized with any Version
-			// value still writes this constant next time.
+			// The getter ignores what the setter was given, so a document deserialized with any
+			// Version value still writes this constant next time. The given value is kept only
+			// for SourceXmlDocumentVersion.
 			get { return "52FF370C-8B35-42da-9B9A-B48F44F10C6F"; }
-			set { }
+			set { _sourceXmlDocumentVersion = value; }
+		}
+
+		/// <summary>
+		/// Версия данных, указанная в загруженном документе; null, если версия не была указана
+		/// </summary>
+		[XmlIgnore]
+		public string SourceXmlDocumentVersion
+		{
+			get { return _sourceXmlDocumentVersion; }
+		}
+
+		/// <summary>
+		/// Признак того, что версия загруженного документа отличается от текущей
+		/// </summary>
+		[XmlIgnore]
+		public bool IsSourceVersionDifferent
+		{
+			get
+			{
+				// Null means a new document or one without a Version element: there is nothing
+				// to compare. The version is a GUID, so letter case is not significant.
+				return _sourceXmlDocumentVersion != null
+					&& !string.Equals(_sourceXmlDocumentVersion, XmlDocumentVersion, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		/// <summary>
